A corridor or lobby with three or more passable openings can never get a width from S-01.Width. The measurement only goes ahead when exactly two passable openings touch the room, and the rule author has no way to say which two matter. Let a width rule carry a `width_openings` parameter: a list of opening keys, in start-to-end order, that settles the choice. One rule may cover many rooms, so rooms that already have exactly two passable openings must keep measuring. A malformed list, or one on another calculator, should be a rule definition error.

The width case gathers every passable opening whose FromSpaceKey or ToSpaceKey is the room, and unless there are exactly two it fails with MissingRelation. That is a sensible refusal when nothing says which pair is meant. The trouble is that the rule has no means of saying it. A room with openings D-1, D-2 and D-3 has perfectly good geometry, yet it stops at the count, and no parameter a rule may carry today changes that.

The allowed list of parameter names confirms the gap. It holds grid_m, device_kind, coverage_limit_m, coverage_policy and compartment_id, none of which speaks about openings. A rule that tries width_openings now is turned away with RuleDefinitionError, because any property outside the list rejects the request. So the name is free, and no rule that resolves successfully today can be using it.

I considered choosing a pair automatically, for instance by measuring every combination and keeping the narrowest. That would put a policy decision into the resolver that belongs to whoever writes the rule, and it would give numbers to rooms that today honestly report an unsettled relation. Another option is a separate start parameter and end parameter. That reads well for one room, but a rule can apply to several rooms and a single pair can only describe one of them. A list of keys serves them all, since each room only picks out the entries that touch it.

The meaning per room then needs care. An opening joins two spaces, so a key listed for one corridor may also touch its neighbour. If any listed key forced the neighbour to rely on the list, a neighbour with exactly two openings, only one of them listed, would lose a width it gets without the parameter. I therefore let the list take over only when exactly two of its keys are passable openings of the room. Otherwise the room's own openings stand, and the existing requirement of exactly two decides. A room with two passable openings always measures between those two, and the list can at most set their direction.

Take room R-10 with passable openings D-1, D-2 and D-3 in snapshot order. Without a list it gives three openings and MissingRelation, now and afterwards. With width_openings set to ["D-3", "D-1"], the present code rejects the parameter name and returns RuleDefinitionError. The new code finds two listed keys on the room and calls WidthCalculator.Compute with D-3 as start and D-1 as end. The order comes from the list, not from the snapshot, so the author controls which end is which.

Now take a neighbour R-11 under the same rule, with D-1 and D-5. Only one listed key touches it, so its own pair stands and it is measured from D-1 to D-5, just as it is without the parameter. If the list for R-10 were ["D-3", "D-9"] and D-9 did not exist, only one key would match there, the three openings would remain, and the result would be MissingRelation. A misspelt key therefore never makes the resolver guess. Listing all three of R-10's openings fails in the same way, because it settles nothing.

Malformed input is a different matter from an unsettled room, so I check the shape before the refinement callback runs, next to the grid_m check. The value has to be a JSON array with at least two entries, each a non-blank string, with no repeats. A bare string, ["D-1"], ["D-1", 7] and ["D-1", "D-1"] all return RuleDefinitionError, and so does an explicit JSON null. Rejecting repeats also means that two matching entries are always two different keys. Keys are compared exactly, including case.

Adding the name to the shared allowed list would by itself let every calculator past that check carry the parameter and ignore it silently. Today such a rule is rejected, and I want to keep it so, since an opening list on a coverage or clear height rule is surely a mistake. The shape check therefore also demands that the calculator is S-01.Width and returns the same RuleDefinitionError otherwise. The other parameter names keep their present loose treatment, as tightening those would change rules that work now.

The failure text for a room without a list stays as it is. When a list is present and the room is still unsettled, I use a separate text that mentions width_openings, so the author knows to look at the rule as well as the model. The reason code is MissingRelation in both cases, so anything that groups results by reason needs no new case.

The registry entry for the calculator can stay at its version, because how a width is computed between two openings does not change, only which two are handed over. That matters to the check engine, which asks Supports about level C rules before they are resolved. If rule packages are also validated somewhere on loading, that place probably has its own idea of permitted parameters and still has to be checked.

Tests should pin down the three-opening room with and without a list, including that reversing the list swaps start and end. They should cover the two-opening neighbour that shares one listed key, a list that matches one or three openings of a three-opening room, and a listed opening that is not passable, which must not count. Each malformed shape deserves a case, as does a valid list on another calculator. A width rule with no parameters on a two-opening room should still receive its openings in snapshot order.

@@ -4,8 +4,9 @@
  * calculators go to their own resolvers, and a user-entered dimension is tried before each of
  * them. Every other calculator needs a spatial snapshot with the model's snapshot id; its rule
  * parameters are checked against an allowed list, and ResolutionPolicy.Refine is given a callback
- * that runs the chosen calculator on a grid of a given resolution. Model or snapshot diagnostics
- * then lower the final quality.
+ * that runs the chosen calculator on a grid of a given resolution. A width rule may list the
+ * openings to measure between in width_openings. Model or snapshot diagnostics then lower the
+ * final quality.
  */
 using BIMChecker.Core.Extract;
 using BIMChecker.Core.Rules;
@@ -28,6 +29,12 @@
         /// </summary>
         public static bool Supports(MeasureDefinition definition, string scope) => definition.CalculatorId != null && Registry.TryGetValue(definition.CalculatorId, out var expected) &&
             definition.CalculatorVersion == expected.Version && definition.CanonicalUnit == expected.Unit && definition.Scope == scope && scope == expected.Scope;
+        /// <summary>
+        /// Resolves one measure request. A width rule (S-01.Width) may carry width_openings, a list
+        /// of opening keys in start-to-end order, for rooms with more than two passable openings.
+        /// For example, ["D-3", "D-1"] measures a room that has D-1, D-2 and D-3 from D-3 to D-1.
+        /// One list can serve several rooms, because each room uses only the keys that touch it.
+        /// </summary>
         public static Measurement Resolve(MeasureRequest request, EvaluationContext context) {
             string subject = request.Subject?.Key.ToString() ?? "project";
             MeasureDefinition def = context.Package.FindMeasure(request.MeasureId);
@@ -47,7 +54,7 @@
             if (snapshot == null || snapshot.SnapshotId != context.Model.SnapshotId) return Missing(request.MeasureId, subject, "MissingGeometry");
             if (def.Scope == "room" && request.Subject is not RoomInfo) return Missing(request.MeasureId, subject, "MissingRelation");
             JObject p = request.Rule.Params ?? new JObject();
-            string[] allowed = { "grid_m", "device_kind", "coverage_limit_m", "coverage_policy", "compartment_id" };
+            string[] allowed = { "grid_m", "device_kind", "coverage_limit_m", "coverage_policy", "compartment_id", "width_openings" };
             // Any unknown parameter key rejects the whole request, even for calculators that would
             // ignore it.
             if (p.Properties().Any(x => !allowed.Contains(x.Name))) return Missing(request.MeasureId, subject, "RuleDefinitionError");
@@ -57,6 +64,12 @@
             if (p["grid_m"] != null) {
                 if (!Number(p["grid_m"], out resolution) || resolution < .005 || resolution > 1) return Missing(request.MeasureId, subject, "RuleDefinitionError");
             }
+            // width_openings belongs to the width calculator alone, so on any other calculator it
+            // is a rule error, as is a malformed list. Without the parameter the list stays empty.
+            var widthOpenings = new List<string>();
+            if (p["width_openings"] != null) {
+                if (def.CalculatorId != "S-01.Width" || !KeyList(p["width_openings"], out widthOpenings)) return Missing(request.MeasureId, subject, "RuleDefinitionError");
+            }
             // The threshold is converted to the canonical unit; if conversion fails, limit stays
             // null and Refine receives no limit.
             double? limit = null; if (request.Rule.Threshold.HasValue && UnitConverter.TryConvert(request.Rule.Threshold.Value, request.Rule.Unit, def.CanonicalUnit, out var converted)) limit = converted;
@@ -64,10 +77,12 @@
                 var grid = new GridSpec { Resolution = res };
                 switch (def.CalculatorId) {
                     case "S-01.Width": {
-                        var openings = snapshot.Openings.Where(o => o.IsPassable && (o.FromSpaceKey == subject || o.ToSpaceKey == subject)).ToList();
-                        // Width needs exactly two passable openings touching the room; the first
-                        // one in snapshot order is the start and the second is the end.
-                        return openings.Count != 2 ? Fail("MissingRelation", "폭 측정 시작·종료 개구부를 확정할 수 없습니다.") : WidthCalculator.Compute(snapshot, subject, openings[0].Key, openings[1].Key, grid, true);
+                        // Width needs one start and one end opening. If they cannot be settled, the
+                        // text tells whether the rule's own list was involved.
+                        if (WidthEnds(snapshot, subject, widthOpenings, out string start, out string end)) return WidthCalculator.Compute(snapshot, subject, start, end, grid, true);
+                        return Fail("MissingRelation", widthOpenings.Count > 0
+                            ? "width_openings 목록으로 폭 측정 시작·종료 개구부를 확정할 수 없습니다."
+                            : "폭 측정 시작·종료 개구부를 확정할 수 없습니다.");
                     }
                     case "S-02.WalkDistance": return WalkDistanceCalculator.Compute(snapshot, subject, grid);
                     case "S-03.ClearHeight": return ClearHeightCalculator.Compute(snapshot, subject, grid);
@@ -100,6 +115,35 @@
             Measurement Missing(string id, string sk, string r) => Measurement.Missing(id, sk, r);
         }
         /// <summary>
+        /// Settles the start and end opening of a room. If exactly two listed keys are passable
+        /// openings of the room, they are used in list order. Otherwise the room must have exactly
+        /// two passable openings itself, which are used in snapshot order.
+        /// </summary>
+        static bool WidthEnds(SpatialSnapshot snapshot, string roomKey, List<string> listed, out string start, out string end) {
+            start = null; end = null;
+            List<string> keys = snapshot.Openings.Where(o => o.IsPassable && (o.FromSpaceKey == roomKey || o.ToSpaceKey == roomKey)).Select(o => o.Key).ToList();
+            // A neighbouring room may share a single listed opening; that alone must not stop it
+            // from being measured between its own two openings.
+            List<string> named = listed.Where(k => keys.Contains(k)).ToList();
+            if (named.Count == 2) keys = named;
+            if (keys.Count != 2) return false;
+            start = keys[0]; end = keys[1];
+            return true;
+        }
+        /// <summary>
+        /// Accepts only a JSON array of at least two different, non-blank strings, so "D-1",
+        /// ["D-1"] and ["D-1", "D-1"] all fail.
+        /// </summary>
+        static bool KeyList(JToken token, out List<string> keys) {
+            keys = new List<string>();
+            if (token is not JArray items || items.Count < 2) return false;
+            foreach (JToken item in items) {
+                if (item.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)item) || keys.Contains((string)item)) return false;
+                keys.Add((string)item);
+            }
+            return true;
+        }
+        /// <summary>
         /// Only JSON integer or float tokens count, so the string "0.2" fails; non-finite values
         /// are rejected as well.
         /// </summary>
